When one controller is reached through the GSM modem and another by IP address, the IP controller acts as if that modem were its own. It can report the other controller's phone number as its line, skip its own disconnect, send the dial-up command over the other controller's modem, and hang that modem up when it is disposed or its channel is rebuilt. A controller should use, report and hang up only the modem it is working through. An IP controller should leave the modem alone, and a controller with a phone number should still take it over.

The modem lives in the static GSMTranster, so every controller in the process sees the same one. Each instance also has _gsmTransfer, which InitManager fills in to record what its manager is built on: a modem for a phone number, null for a socket. The rebuild condition already relies on that reference to notice a replacement. The rest of the class does not. Dispose, LineInfoTK16L, Disconnect and GoToDialUp all ask whether GSMTranster is null, and that question is about the whole process. What they need to know is whether this controller works through a modem.

The two questions have the same answer as long as only one kind of controller is in use. They part once a phone-number controller and an IP controller exist together. If the IP controller builds its socket manager first and the other one then creates the modem, nothing in the rebuild condition fires for the IP controller. Its address, port and timeout are unchanged and its own _gsmTransfer is null, so it keeps a perfectly good socket manager while GSMTranster is now non-null.

Take controller B with IPAddress "192.168.0.123" and PortTK16L 4660, already built, and controller A with IPAddress "80000000001", built afterwards. Under the present lines B.LineInfoTK16L calls InitManager, which does nothing, then finds GSMTranster set and returns A's phone number. B.Disconnect() finds GSMTranster non-null and skips the whole body, so the energy client on B's socket is never told to disconnect and the caller gets no sign of it.

GoToDialUp is the worst of these. For B it is meant to return true straight away, because there is no modem to switch. With A's modem in the static field it goes on to disconnect that modem, reconnect it, write "GO DIALUP180" up to twice, and hang up in the finally block. The command goes to the device behind A's number, and the result is returned as though it described B.

The opposite order of creation does harm too. When B is built after A, InitManager drops whatever is in GSMTranster before it even looks at the kind of address, so simply building an IP controller hangs up A's line and forces A to rebuild later. Dispose has the same flaw: disposing any controller disconnects the static modem, whoever holds it. I know the program also hangs up GSMTranster directly from the main form behind a null check, so the field has to stay public, static and safe to find null.

The instance reference is already the right source of truth, so I build on it. I considered making the modem fully per-instance, but there is one Config.Params.ModemPort, and two live modem objects on the same port would probably contend for it. It would also break the outside code that uses the static field. A reference count or an explicit lock on the modem would be heavier than needed, because the existing rule that the latest phone-number controller wins is workable and I want to keep it.

Two small private properties carry the distinction. OwnsModem is true when _gsmTransfer is non-null and is the same object as GSMTranster. IsPhoneNumber holds the existing test on IPAddress: 11 or 12 characters, first character '+' or '8', no dot. I need that second answer before the old modem is released as well as when the new one is created, and two copies of such a condition would drift apart. The recognition rule itself stays exactly as it is.

In InitManager the release step becomes selective. A controller configured with a phone number still takes the static modem from whichever controller holds it, because the port is shared. A controller with an IP address releases the modem only if it is its own, which is the case where someone changes its address from a phone number to an IP. A controller that has already lost the modem and is then switched to an IP finds that OwnsModem is false and leaves the new holder's line alone.

I keep the assignment of _gsmTransfer at the end, after the manager exists, and do not clear it during the release. If creating the new modem threw after the release with the reference already null, the socket fields would match the current settings and a disposed manager could look up to date. Leaving the old reference in place means it still differs from GSMTranster, so the next call tries the rebuild again, as it does now. The value I record is a local modem variable that stays null on the socket branch. Copying GSMTranster there would be wrong now, since the static field may legitimately hold someone else's modem.

LineInfoTK16L and GoToDialUp both call InitManager first. After that call _gsmTransfer is either null or the current static modem, because a mismatch triggers a rebuild. They can therefore test _gsmTransfer directly. In GoToDialUp I take it into a local once, so the disconnect, connect, write, read and final disconnect all address the same object even if the static field is replaced during the two-second sleep or the waits for a reply. The command bytes, the two attempts and the reply check do not change.

Disconnect does not call InitManager, so it may run on a controller whose modem has been taken over. There I test _gsmTransfer == null, which asks whether this manager was built on a socket. A modem-mode controller keeps its present behaviour of leaving the energy client connected, and one that has lost its modem does not try to talk over a line that has already been hung up. Dispose needs the stricter OwnsModem, because for a controller that has lost the modem the right action is none at all. It still leaves the static field set, as before.

With the new lines the example comes out as intended. B.LineInfoTK16L returns the LineInfo of its own socket transfer, B.Disconnect() reaches _clientEnergy.Disconnect(), and B.GoToDialUp returns true with an empty errMsg and no modem traffic. A.LineInfoTK16L still returns its PhoneNumber. If a third controller with IPAddress "80000000002" is built, it disconnects A's modem and installs its own, and A then rebuilds the next time its manager is needed, just as today.

One consequence is worth accepting knowingly. Building an IP controller used to hang up a modem call as a side effect, and now the call stays up until its holder is disposed or rebuilt, another phone number takes the modem, or the program hangs it up. That side effect happened only on a rebuild, so nobody could sensibly depend on it, and it cut off a line that might be in use. Two comments have to follow: the file header should say who may take the modem, and the rebuild comment should no longer claim that another controller can simply drop it.

A test should pin down ownership in both creation orders. With a phone-number controller and an IP controller built in either order, GSMTranster must remain the same object after the IP controller is built, and the IP controller's line info must not be the phone number. Disposing the IP controller must not disconnect the modem, and its GoToDialUp must succeed without writing anything. Switching the holder itself to an IP address must leave GSMTranster null, and a second phone number must replace it. Whether GSMTransfer can be constructed without hardware still has to be checked; if it cannot, the modem cases need a machine with a port.

@@ -4,7 +4,9 @@
  * by whether IPAddress looks like a phone number. Property getters and Connect call InitManager or
  * InitRemoteAdmin first, so channels are recreated whenever the address, port or timeout has
  * changed since the last build. The modem lives in a static field shared by every instance, and
- * each instance keeps its own reference to tell when another instance has replaced it. Connect
+ * each instance keeps its own reference to tell when another instance has replaced it. Only an
+ * instance set to a phone number takes the modem over; one set to an IP address leaves a modem
+ * held by another instance alone. Connect
  * validates the reply from the controller, including its protocol version and the metrology fields
  * in its info string.
  */
@@ -95,11 +97,11 @@
 			{
 				_transferTK16L.Dispose();
 			}
-			// The modem is static, so this disconnects the modem shared by all instances; the
-			// field itself is left set.
-			if (GSMTranster != null)
-			{
-				GSMTranster.Disconnect();
+			// The modem is static, so it is disconnected only while this instance still holds it;
+			// the field itself is left set.
+			if (OwnsModem)
+			{
+				_gsmTransfer.Disconnect();
 			}
 			base.Dispose();
 		}
@@ -196,12 +198,37 @@
 			{
 				InitManager();
 				// In modem mode the line is identified by the modem's phone number rather than by
-				// the socket's line info.
-				if (GSMTranster != null)
-				{
-					return GSMTranster.PhoneNumber;
+				// the socket's line info. The static modem may belong to another controller, so
+				// this controller's own reference decides.
+				if (_gsmTransfer != null)
+				{
+					return _gsmTransfer.PhoneNumber;
 				}
 				return _transferTK16L.LineInfo;
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что общий модем занят этим контроллером
+		/// </summary>
+		private bool OwnsModem
+		{
+			get { return _gsmTransfer != null && _gsmTransfer == GSMTranster; }
+		}
+
+		/// <summary>
+		/// Признак того, что вместо IP адреса задан номер телефона
+		/// </summary>
+		private bool IsPhoneNumber
+		{
+			get
+			{
+				// A value of 11 or 12 characters, starting with '+' or '8' and containing no dot,
+				// is treated as a phone number to dial through the modem, not as an IP address.
+				return !string.IsNullOrEmpty(IPAddress)
+					&& (IPAddress.Length == 11 || IPAddress.Length == 12)
+					&& (IPAddress[0] == '+' || IPAddress[0] == '8')
+					&& !IPAddress.Contains(".");
 			}
 		}
 
@@ -298,8 +325,9 @@
 		public override void Disconnect()
 		{
 			// In modem mode the energy client is left connected, because the modem channel is
-			// handled by GoToDialUp and InitManager.
-			if (_clientManager != null && _clientEnergy != null && GSMTranster == null)
+			// handled by GoToDialUp and InitManager. A modem held by another controller does not
+			// matter here.
+			if (_clientManager != null && _clientEnergy != null && _gsmTransfer == null)
 			{
 				_clientEnergy.Disconnect();
 				Common.Log(string.Format("Disconnect - OK, LineInfo={0}", _clientManager.LineInfo));
@@ -332,21 +360,23 @@
 		{
 			errMsg = string.Empty;
 			InitManager();
-			// With an IP address there is no modem to switch, so the call counts as a success.
-			if (GSMTranster == null)
+			// With an IP address there is no modem to switch, so the call counts as a success,
+			// even while another controller holds the shared modem.
+			var modem = _gsmTransfer;
+			if (modem == null)
 				return true;
 			try
 			{
 				// Any open modem session is closed first, and errors are ignored so that a modem
 				// that was never open does not block the reconnect.
-				GSMTranster.Disconnect();
+				modem.Disconnect();
 			}
 			catch
 			{
 			}
 			try
 			{
-				GSMTranster.Connect();
+				modem.Connect();
 				Thread.Sleep(2000);
 				var buf = System.Text.Encoding.ASCII.GetBytes("GO DIALUP180");
 				var f = false;
@@ -355,8 +385,8 @@
 				// character.
 				for (var i = 0; i < 2; i++)
 				{
-					GSMTranster.Write(buf, 0, buf.Length);
-					var readbuf = GSMTranster.Read(7 * 1000);
+					modem.Write(buf, 0, buf.Length);
+					var readbuf = modem.Read(7 * 1000);
 					if (readbuf != null && readbuf.Length > 0)
 					{
 						if (System.Text.Encoding.ASCII.GetString(readbuf).IndexOf("OK", StringComparison.Ordinal) > 0)
@@ -379,7 +409,7 @@
 				{
 					// The modem is always disconnected afterwards, whether the command succeeded,
 					// failed or threw, and errors from disconnecting are swallowed.
-					GSMTranster.Disconnect();
+					modem.Disconnect();
 				}
 				catch
 				{
@@ -514,7 +544,7 @@
 		protected override bool InitManager()
 		{
 			// Rebuilds the channel only when the address, port or timeout changed, or another
-			// controller replaced or dropped the modem this one used. It returns
+			// controller has taken over the modem this one used. It returns
 			// false when nothing was rebuilt.
 			if (_clientManager == null ||
 				_transferTK16L == null || _transferTK16L.IpAddress != IPAddress || _transferTK16L.Port != PortTK16L || _clientManager.Timeout != AnswerTimeout || (_gsmTransfer != null && _gsmTransfer != GSMTranster))
@@ -527,9 +557,10 @@
 				{
 					_transferTK16L.Dispose();
 				}
-				// Any shared modem is dropped before the rebuild, so the static field never points
-				// at a modem that belongs to a discarded manager.
-				if (GSMTranster != null)
+				// There is one configured modem port, so a phone number takes the shared modem
+				// from whichever controller holds it. With an IP address only this controller's
+				// own modem is dropped, and a line held by another controller stays up.
+				if (GSMTranster != null && (OwnsModem || IsPhoneNumber))
 				{
 					GSMTranster.Disconnect();
 					GSMTranster = null;
@@ -539,24 +570,26 @@
 				// compares against its address and port.
 				_transferTK16L = new SocketTransfer(IPAddress, PortTK16L);
 
-			    // A value of 11 or 12 characters, starting with '+' or '8' and containing no dot,
-			    // is treated as a phone number to dial through the modem, not as an IP address.
-			    if (!string.IsNullOrEmpty(IPAddress) && (IPAddress.Length == 11 || IPAddress.Length == 12) && (IPAddress[0] == '+' || IPAddress[0] == '8') && !IPAddress.Contains("."))
-			    {
-			        // The configured port gets the "\\.\" device prefix when it lacks one, so
-			        // COM12 becomes \\.\COM12.
-			        GSMTranster = new GSMTransfer(IPAddress,
-			                                      Config.Params.ModemPort.Contains("\\\\.\\")
-			                                          ? Config.Params.ModemPort
-			                                          : "\\\\.\\" + Config.Params.ModemPort,
-			                                      Config.Params.ModemSpeed);
-			        _clientManager = new TK16ClientModuleManager(GSMTranster, (uint) AnswerTimeout);
-			    }
-			    else
-			        _clientManager = new TK16ClientModuleManager(_transferTK16L, (uint)AnswerTimeout);
-				// Records which modem this manager uses (null for a socket) so that a later call
-				// can see another instance replaced the static modem.
-				_gsmTransfer = GSMTranster;
+				GSMTransfer modem = null;
+				if (IsPhoneNumber)
+				{
+					// The configured port gets the "\\.\" device prefix when it lacks one, so
+					// COM12 becomes \\.\COM12.
+					modem = new GSMTransfer(IPAddress,
+											Config.Params.ModemPort.Contains("\\\\.\\")
+												? Config.Params.ModemPort
+												: "\\\\.\\" + Config.Params.ModemPort,
+											Config.Params.ModemSpeed);
+					GSMTranster = modem;
+					_clientManager = new TK16ClientModuleManager(modem, (uint)AnswerTimeout);
+				}
+				else
+				{
+					_clientManager = new TK16ClientModuleManager(_transferTK16L, (uint)AnswerTimeout);
+				}
+				// Records which modem this manager uses (null for a socket, even if another
+				// instance holds the static modem) so that a later call can see it was replaced.
+				_gsmTransfer = modem;
 				return base.InitManager();
 			}
 			return false;
